ServerDebug reads as if it records per-side debug data: a stack of recorder kinds picks one of three data slots, and the finish calls pass a recorder kind along. None of that has any effect. The stack never holds anything, the slots are never consulted, and both finish calls give null whatever kind they pass. Anyone chasing a desync has to work this out first. Please simplify the class so that it shows only what it really does, with comments to match. Every public member, its signature and its result must stay as they are.

The class presents a recording mechanism that does not record. A private stack of RecorderType values feeds the Recorder property, Recorder feeds the index in Data, and Data reads or writes one of three ServerDebugData slots. The header comment describes this chain as the way the class works. But the chain has no beginning and no end: nothing puts a value on the stack, and nothing asks Data for a slot. Both ends are private to a static class that is not partial, so no other file can supply them in ordinary code.

The finishing side has the same shape. FinishServer calls Finish with RecorderType.Server, FinishClient calls it with RecorderType.Client, and Finish ignores its argument and returns null. The parameter suggests that the two results differ, and only the comment above Finish says that they do not. Someone who starts from FinishClient has to follow the call, see the enum value, and then find that it is dropped. The private Pop takes a RecorderType as well and has an empty body.

Following the values through makes the point. When Recorder is evaluated today, stack.Count is 0, so it yields RecorderType.None, the cast gives 0, and Data would land on the first of the three slots. The Client and Server slots, at 1 and 2, can never be chosen. After the change there is no selection to evaluate, and since nobody evaluates it now, nothing observable is lost.

For the finish calls, FinishClient() today goes through Finish(RecorderType.Client) and comes back with null, and FinishServer() goes through Finish(RecorderType.Server) and also comes back with null. Under the new lines each method returns null itself. WorldClient calls ServerDebug.FinishClient() without arguments, and that call compiles as before and gets the same value. The mention of ServerDebug in Log is a member of LogGroups and does not touch this class.

I could go the other way and make the mechanism real, pushing a kind when a frame starts and returning the matching slot from Finish. That would be a feature and not a tidy-up. Callers that receive null today would start to receive data, and whatever compares or sends that data would probably wake up with it. Nothing here says that this is wanted, so I keep the results and drop the structure that only hints at them.

A smaller step would be to keep Finish and just take away its parameter. That leaves a private helper whose whole job is to return null for two callers, which is more indirection than the duplicated statement costs. Returning null directly in both methods puts the fact where a caller looks first, and a short summary on each public method carries over what the comment on Finish says now.

RecorderType is different, because it is public. Once the private chain is gone nothing in the class needs the enum, but another file may still name it, and I have no reason to break that. It stays with its three members and their numeric values, and it gets a comment saying that the class itself does not use it. Without that remark the next reader would wonder why it is there. The warning that a new enum member needs another slot goes away together with the slots it is about.

There is one runtime difference to think about. The data field builds three ServerDebugData objects when the class is initialised, and afterwards it builds none. That matters only if the constructor of ServerDebugData does something beyond setting up its own object, which is unlikely for a data holder but should be checked. Otherwise the effect is five fewer small allocations, counting the array and the stack.

Some details have to move along with this. The System.Collections.Generic import is there for Stack alone, so it goes too, while System.Diagnostics is still needed for the Conditional attribute and System.Runtime.CompilerServices for the caller information on AddTrace. Pop carries its own Conditional attribute, which must leave with it so that AddTrace keeps exactly one. The header has to stop describing the stack and the slots; it keeps the sentence about Log.desyncTraceCurrentSimFrame and says plainly that nothing is recorded.

The compiler is the best check here: if anything still relied on stack, Data, Recorder, Pop or Finish, the build would fail, so it should be built both with and without LANSALIX_DEVELOPMENT defined. A test worth having is small. It pins that FinishServer() and FinishClient() both return null, and that RecorderType keeps None at 0, Client at 1 and Server at 2. If someone later adds real recording, the first of those assertions would fail and make that a deliberate decision.

@@ -1,10 +1,8 @@
 /*
- * Holds debugging hooks that bracket server and client simulation frames. A stack of RecorderType
- * values picks which of three ServerDebugData slots the Data property reads and writes. PushServer
- * and PushClient store the frame number in Log.desyncTraceCurrentSimFrame. FinishServer and
- * FinishClient both go through Finish, passing the recorder kind.
+ * Holds debugging hooks that bracket server and client simulation frames. PushServer and PushClient
+ * store the frame number in Log.desyncTraceCurrentSimFrame. The other hooks are empty and nothing
+ * is recorded, so FinishServer and FinishClient have no data to hand out and return null.
  */
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -16,33 +14,16 @@
         public const bool RecordStackTrace = false;
         public const bool LogAllTraces = true;
 
+        /// <summary>
+        /// Names the side a recording belongs to. This class does not use it itself; it is kept
+        /// because it is public and other code may refer to it.
+        /// </summary>
         public enum RecorderType
         {
             None = 0,
             Client = 1,
             Server = 2,
         }
-
-        private static RecorderType Recorder
-        {
-            get
-            {
-                // With an empty stack the recorder is None, which maps to slot 0 of data.
-                return stack.Count == 0 ? RecorderType.None : stack.Peek();
-            }
-        }
-
-        /// <summary>
-        /// There is one slot for each RecorderType, indexed by its numeric value 0 to 2, so adding
-        /// an enum member needs another slot here.
-        /// </summary>
-        private static ServerDebugData[] data = new[] { new ServerDebugData(), new ServerDebugData(), new ServerDebugData() };
-        private static ServerDebugData Data
-        {
-            get { return data[(int)Recorder]; }
-            set { data[(int)Recorder] = value; }
-        }
-        private static Stack<RecorderType> stack = new Stack<RecorderType>();
 
         /// <summary>
         /// Calls to Conditional methods are removed entirely, arguments included, when
@@ -71,29 +52,22 @@
         }
 
         [Conditional("LANSALIX_DEVELOPMENT")]
-        private static void Pop(RecorderType recorderType)
-        {
-        }
-
-        [Conditional("LANSALIX_DEVELOPMENT")]
         public static void AddTrace(ServerDebugTrace trace, [CallerMemberName] string methodName = "???", [CallerFilePath] string sourceFile = "???", [CallerLineNumber] int lineNumber = 0)
         {
         }
 
+        /// <summary>
+        /// Always returns null, because nothing is recorded for the server.
+        /// </summary>
         public static ServerDebugData FinishServer()
         {
-            return Finish(RecorderType.Server);
-        }
-
-        public static ServerDebugData FinishClient()
-        {
-            return Finish(RecorderType.Client);
+            return null;
         }
 
         /// <summary>
-        /// Returns null for either recorder, so FinishServer and FinishClient both give null.
+        /// Always returns null, because nothing is recorded for the client.
         /// </summary>
-        private static ServerDebugData Finish(RecorderType recorderType)
+        public static ServerDebugData FinishClient()
         {
             return null;
         }
